Two spots in the sync cycle read awkwardly. The loop's wait is an if/else whose two branches both just wait one second, and the auth request is half built in an initializer and half by separate assignments. Both should read plainly, with unchanged behaviour.

The wait at the top of CoLoop branches on _inSyncProcess. When it is true, an inner while yields WaitForSeconds(1f) until the flag clears. Otherwise the else branch yields a single WaitForSeconds(1f). Both branches always wait at least one second, then keep waiting one-second steps for as long as a sync is running. That is simply a do/while loop. The if/else only hides this, and its comment has to explain the two paths separately.

The same kind of clutter sits in SyncWithServer. AuthRequestData is created with an object initializer that sets only Id. The friend list then goes into a temporary local, and Friends, NetworkId and AccessToken are assigned one by one. All four values are known at that point, so one initializer states the request in one place. The profile fields stay as conditional assignments after it, because they depend on GetUserProfile returning non-null. I considered folding them in with null-conditional access. I rejected that because it would write nulls into fields that today are left unset, which could change how the request serializes.

I need to be sure the do/while waits exactly as the old code did. _inSyncProcess is set to true only in SyncWithServer, which is called from the loop itself, and it is cleared by OnSyncProcessHasBeenFinished. If no sync is running, the old code waits one second and then checks _isDirty. The new loop also waits one second, sees _inSyncProcess false, and checks. If a sync finishes 2.5 seconds after starting, the old inner while yields three times before the flag reads false, and the do/while also yields three times. So the timing and the ordering of the dirty check stay the same. The comment above the wait is rewritten to describe the single loop.

For the request, the initializer evaluates its members in the order written. Profile.Uid is still read before AppFriends is enumerated, as it was before, and Friends still receives the same list from the ToList call. A test should check that a logged-in sync sends a request with the same Id, Friends, NetworkId and AccessToken as before. It should also check that, with no running sync, the dirty flag is examined after one second.

@@ -108,19 +108,13 @@
         {
             while (true)
             {
-                // While a sync is running it waits in one-second steps and then checks the dirty
-                // flag at once; otherwise it waits one second first.
-                if (_inSyncProcess)
-                {
-                    while (_inSyncProcess)
-                    {
-                        yield return new WaitForSeconds(1f);
-                    }
-                }
-                else
+                // Waits in one-second steps, at least once, until no sync is running, and then
+                // checks the dirty flag.
+                do
                 {
                     yield return new WaitForSeconds(1f);
                 }
+                while (_inSyncProcess);
 
                 if (_isDirty && Internet.IsConnected())
                 {
@@ -141,14 +135,11 @@
             {
                 var request = new AuthRequestData()
                 {
-                    Id = _socialModel.Profile.Uid
+                    Id = _socialModel.Profile.Uid,
+                    Friends = _socialModel.AppFriends.Select(friend => friend.Uid).ToList(),
+                    NetworkId = _socialModel.SocialNetworkId,
+                    AccessToken = _socialModel.AccessToken
                 };
-
-                var friends = _socialModel.AppFriends.Select(friend => friend.Uid).ToList();
-
-                request.Friends = friends;
-                request.NetworkId = _socialModel.SocialNetworkId;
-                request.AccessToken = _socialModel.AccessToken;
 
                 // First name, last name and sex come from the current adapter's profile when there
                 // is one; otherwise those fields stay unset.
